The add-account dialog lists every available account type in one fully expanded tree, and the only way to reach a type is to scroll and look for it. Please let the user type a few characters to narrow the tree to the types whose own name or folder name contains them, ignoring case. A type already chosen should stay chosen while it is still listed. If nothing matches, the tree should say so, and OK should still ask for a choice. With nothing typed, the dialog should list and select what it does today.

On load the dialog fills the tree from AccUIType.All, calls ExpandAll and selects the first node. Everything that is in use and not excluded is therefore on screen at once, inside a tree 250 pixels high. The user already knows the name of the thing they want to add, but the dialog gives them no way to say it. They have to read down the folders, and probably scroll, before they can press OK.

The cause is that the tree is built once, in FrmAddSelect_Load, and AddNodes has only two reasons to leave a type out: IsUsing is false, for it or a folder above it, or _noSel contains it. Nothing the user does can reach that decision. A text box whose content becomes a third reason fits this code well, because AddNodes already drops a folder whose subtree ends up empty. Folders with no matching type then vanish through the rule that is already there.

I consider jumping to the first matching node and leaving the tree whole. That is less code, but it shows one hit at a time and needs a way to step to the next one. Removing nodes from the live tree is another route, but bringing them back when the text gets shorter means keeping a second copy. Rebuilding from AccUIType.All avoids both problems: the tree is always a plain function of the source, the exclusions and the text. The list is small enough that a rebuild on each change should not matter, and I wrap it in BeginUpdate and EndUpdate so it does not flicker.

The matching rule needs some care with folders. If only type names counted, typing a folder's name would show nothing, which would look broken. So a folder whose name contains the text passes that fact down, and everything selectable beneath it is listed. A folder that does not match still appears when one of its types does, since it is needed as the parent. Exclusion and IsUsing still come first, so no text can bring back a type the caller left out.

Take a folder named 投资 holding 股票 and 基金, as an illustration. Today all three nodes are listed whatever the user wants. With the new lines, typing 股票 does not match the folder, so the recursion starts with showAll false, 基金 is skipped, 股票 gets its Tag, and the folder stays because it has one child. Typing 投资 matches the folder, showAll goes down as true, and both types are listed. I compare with OrdinalIgnoreCase, so a Latin letter inside a name matches in either case.

Selection is the part most easily got wrong. The selected node object disappears in every rebuild, so I read its Tag beforehand and look for a node with an equal Tag afterwards. If the type is still listed, it is selected again. If it is gone and there is text, the first listed type is selected rather than the first node, because the first node may well be a folder and OK refuses folders. With the example above, typing 股票 leaves 股票 itself selected, so OK works straight away.

With no text and no earlier type selected, the code falls back to tvType.Nodes[0], which is exactly what load does now. That matters because the dialog should open looking the same: same nodes, same first selection, same remark for it. Clearing the box after narrowing keeps whatever type is selected at that moment, so a user can narrow, choose, and then go back to the full tree without losing the choice.

When nothing matches, an empty tree would leave the user wondering whether it had failed to load. I do not want to put the message in lblAcc, because that label is hidden when _showRemark is false, and the account selection popup passes false. Instead the tree gets a single node saying there is no match. It carries no Tag, so the existing tests in double-click and OK treat it as they treat a folder, and OK answers with the message it already has. An empty tree with no text typed stays empty, as it does now.

The remark label also needs attention. Once the constructor has blanked it, it is written only from tvType_AfterSelect, and I do not want to rely on clearing the nodes to raise that event. FillTree therefore empties lblAcc.Text itself, and the selection that follows writes the right remark. Even when the same type is selected again it is a new node, so AfterSelect runs and the text returns.

Leading and trailing spaces should not count. The handler trims the text and compares it with the value already in use, and returns early when they are equal. Without that check, typing a single space in an empty box would rebuild the whole tree and, with a folder selected, move the selection back to the first node for no visible reason. It would also reopen folders the user has collapsed. A real change of text does expand everything again, which I accept because matches should be visible.

For layout, the box takes the row where the tree now starts, at y 32, and the tree moves down to 59 with a height of 223 instead of 250. Its bottom edge stays at 282, so lblAcc at 288 is not touched and the dialog does not have to grow. The box ends at x 366, in line with the right edge of the tree. The label and box are added to Controls right after SetDlg. SetDlg is probably what places the tree on the form, so it is worth checking on screen that it leaves the tree's new position alone.

On the keyboard, the tree keeps TabIndex 0 so that it still comes ahead of the box in tab order. From the box, the Down key moves focus into the tree, where the arrow keys then work as usual. HideSelection is already off, so the selected type stays highlighted while the user types, and the comment on InitializeComponent should say that this now serves the box too.

The constructor keeps its three parameters. FrmAdmin passes true for the remark and the popup passes false while showing the dialog over the main form, and both compile and behave as before until somebody types. The mapping from type to add form is not involved, since narrowing only changes which nodes are present and never what their Tag holds.

Tests should pin down the listing for empty text against the present one, including the first node being selected. They should then cover a match on a type name, a match on a folder name, an excluded type that matches but stays absent, and a type that keeps its selection while the text changes. The case without a match needs two checks: one untagged node is present, and OK asks for a choice instead of opening a form. A last one should type only spaces and confirm that the selection does not move.

@@ -1,8 +1,10 @@
 /*
  * Shows the account-type tree and opens the add form for the chosen type. Load builds the tree
- * recursively from AccUIType.All, expands it and selects the first node. Type nodes carry their
- * emAccType in Tag and folder nodes have none, which is how selection, double-click and OK tell
- * them apart. OK maps the type to its form, hides this dialog, shows the form modally under the
+ * recursively from AccUIType.All, expands it and selects the first node. Text in the filter box
+ * rebuilds the tree with only the types whose own name or folder name contains it. Type nodes
+ * carry their emAccType in Tag; folder nodes and the no-match node have none, which is how
+ * selection, double-click and OK tell them apart.
+ * OK maps the type to its form, hides this dialog, shows the form modally under the
  * same owner, and then closes.
  */
 using System;
@@ -31,6 +33,10 @@
         /// When false, the remark label is hidden on load; AfterSelect still updates its text.
         /// </summary>
         private bool _showRemark;
+        /// <summary>
+        /// 当前筛选文字，已去除首尾空格，为空时列出全部类型
+        /// </summary>
+        private string _filter = "";
 
         /// <param name="from">接收新账户的窗体或控件</param>
         /// <param name="noSel">不列出的账户类型</param>
@@ -39,6 +45,8 @@
         {
             this.InitializeComponent();
             SetDlg("FrmAddSelect", "添加账户", 223, this.tvType);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.lblAcc.Location = new Point(12, 288);
             this.lblAcc.Size = new Size(354, 40);
             this.lblAcc.Text = "";
@@ -54,41 +62,105 @@
         private void FrmAddSelect_Load(object sender, EventArgs e)
         {
             lblAcc.Visible = _showRemark;
-            AddNodes(tvType.Nodes, AccUIType.All);
-            tvType.ExpandAll();
-            // Setting SelectedNode raises AfterSelect, so the remark label is filled for the first
-            // node at once. An empty tree leaves nothing selected, and OK then asks for a choice.
-            if (tvType.Nodes.Count > 0) tvType.SelectedNode = tvType.Nodes[0];
+            FillTree();
+        }
+
+        /// <summary>
+        /// 按当前筛选文字重建账户类型树，并确定选中的节点
+        /// </summary>
+        private void FillTree()
+        {
+            // The type chosen before the rebuild stays chosen as long as it is still listed.
+            object keep = tvType.SelectedNode == null ? null : tvType.SelectedNode.Tag;
+            tvType.BeginUpdate();
+            try
+            {
+                tvType.Nodes.Clear();
+                // The old remark must not outlive the node it belonged to.
+                lblAcc.Text = "";
+                AddNodes(tvType.Nodes, AccUIType.All, _filter.Length == 0);
+                // The no-match node has no Tag, so double-click and OK treat it like a folder.
+                if (tvType.Nodes.Count == 0 && _filter.Length > 0) tvType.Nodes.Add("没有匹配的账户类型");
+                tvType.ExpandAll();
+            }
+            finally
+            {
+                tvType.EndUpdate();
+            }
+            TreeNode sel = keep == null ? null : FindTypeNode(tvType.Nodes, keep);
+            // While filtering, the first type is preferred to a folder, so OK works at once.
+            if (sel == null && _filter.Length > 0) sel = FindTypeNode(tvType.Nodes, null);
+            if (sel == null && tvType.Nodes.Count > 0) sel = tvType.Nodes[0];
+            // Setting SelectedNode raises AfterSelect, so the remark label is filled for the
+            // selected node at once. An empty tree leaves nothing selected, and OK then asks for
+            // a choice.
+            if (sel != null) tvType.SelectedNode = sel;
         }
 
         /// <summary>
         /// 按账户类型树添加节点，目录下无可选类型则不列出
         /// </summary>
-        private void AddNodes(TreeNodeCollection nodes, AccTypeItem t)
+        /// <param name="nodes">要添加到的节点集合</param>
+        /// <param name="t">账户类型目录</param>
+        /// <param name="showAll">是否不按筛选文字过滤，上级目录名称匹配时为 true</param>
+        private void AddNodes(TreeNodeCollection nodes, AccTypeItem t, bool showAll)
         {
             foreach (AccTypeItem item in t.Items)
             {
                 // A type that is not in use is skipped together with its whole subtree.
                 if (!item.IsUsing) continue;
                 TreeNode n = new TreeNode(item.Name);
+                bool match = showAll || n.Text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
                 if (item.IsDir)
                 {
-                    AddNodes(n.Nodes, item);
+                    // A folder that matches by name lists everything selectable below it.
+                    AddNodes(n.Nodes, item, match);
                     // A folder whose subtree ends up empty, for example because all its types are
-                    // excluded or unused, is dropped so no empty folder is listed.
+                    // excluded, unused or filtered out, is dropped so no empty folder is listed.
                     if (n.Nodes.Count == 0) continue;
                 }
                 else
                 {
-                    // Excluded types are left out. Setting Tag is what later marks a node as
-                    // selectable.
-                    if (_noSel.Contains(item.AccType)) continue;
+                    // Excluded types are left out, and so are those the filter does not match.
+                    // Setting Tag is what later marks a node as selectable.
+                    if (_noSel.Contains(item.AccType) || !match) continue;
                     n.Tag = item.AccType;
                 }
                 nodes.Add(n);
             }
         }
 
+        /// <summary>
+        /// 查找指定账户类型的节点，type 为 null 时返回第一个类型节点，找不到返回 null
+        /// </summary>
+        private static TreeNode FindTypeNode(TreeNodeCollection nodes, object type)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag != null && (type == null || n.Tag.Equals(type))) return n;
+                TreeNode child = FindTypeNode(n.Nodes, type);
+                if (child != null) return child;
+            }
+            return null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Added or removed outer spaces change nothing, so the tree is left as it is.
+            string filter = txtFilter.Text.Trim();
+            if (filter == _filter) return;
+            _filter = filter;
+            FillTree();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves on from the filter box into the tree.
+            if (e.KeyCode != Keys.Down) return;
+            tvType.Focus();
+            e.Handled = true;
+        }
+
         private void tvType_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Folder nodes have no Tag, so selecting one clears the remark.
@@ -104,7 +176,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // This covers both no selection and a folder being selected.
+            // This covers no selection, a folder being selected and the no-match node.
             if (tvType.SelectedNode == null || tvType.SelectedNode.Tag == null)
             {
                 lblMsg.DisMsg("请选择账户类型！");
@@ -152,9 +224,12 @@
         #region Designer
 
         private TreeView tvType;
-
-        /// <summary>
-        /// HideSelection is off so the chosen type stays highlighted while focus is on the buttons.
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// HideSelection is off so the chosen type stays highlighted while focus is on the buttons
+        /// or in the filter box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,13 +237,31 @@
             // 
             // tvType
             // 
-            this.tvType.Location = new Point(12, 32);
+            this.tvType.Location = new Point(12, 59);
             this.tvType.Name = "tvType";
-            this.tvType.Size = new Size(354, 250);
+            this.tvType.Size = new Size(354, 223);
             this.tvType.TabIndex = 0;
             this.tvType.HideSelection = false;
             this.tvType.AfterSelect += new TreeViewEventHandler(this.tvType_AfterSelect);
             this.tvType.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvType_NodeMouseDoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter = new Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 35);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new Point(60, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(306, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
         }
 
         #endregion
